The main scene can only be built for a canvas 900 units high. That height is written out separately on the canvas, the menu overlay, every panel inside the menu, and the letter strip beside each sign grid. Trying the layout on a taller or shorter window means changing each of these and keeping them in step. I'd like the builder to take the canvas height as an optional argument. The menu, its panels and the letter strips should follow it. Existing callers that pass nothing must still get exactly today's 900-high scene.

Today `Build` creates the canvas node at `Width` by 900 and the menu overlay at `MenuWidth` by 900. `BuildMenu` creates the slide panel, the navigation, lists and add-item contents, and the add-list form, all at `MenuWidth` by 900. `Letters` makes a 40 by 900 strip. Width has a named constant, but the height is a bare literal repeated in all these calls, so changing it means finding every one of them. Nothing keeps the menu or the letter strip in step with the canvas if only one of them is changed.

The wanted option is a canvas height the caller can choose. The program's entry point calls `MainScene.Build()` with no arguments. So the height has to be an optional parameter whose default reproduces the current scene. I will add a `DefaultHeight` constant of 900 next to `Width` and `MenuWidth`, and use it as the parameter's default, `Build(float height = DefaultHeight)`. A call with no argument then builds the same tree it does today.

I could instead keep the height in a static field that `Build` sets before calling the helpers. That would spare the signature changes. But it turns a stateless builder into one with hidden mutable state, and a later `Build` call would silently change what an earlier one meant. The helpers already receive everything they need as arguments, such as the handler, the prefabs and the lists, so the height will be passed the same way. `BuildMenu` and `Letters` gain a height parameter. `BuildBrowsing` also gains one, only to pass it on to `Letters`. Both `BuildBrowsing` calls and the `BuildMenu` call in `Build` pass `height` through.

Not every 900 means the canvas height. The grid scroll areas are 900 by 700, and there 900 is a width. The print layouts are 900 by 700, their items area is 900 by 600, and the wheel, video output and preview have their own sizes. These are content areas with their own proportions, not things that fill the screen, so they keep their fixed sizes. The task and the `Build` summary say so, so that nobody expects the whole layout to stretch. Only parts that fill the full screen height follow the new value: the canvas, the menu overlay, the slide panel and its four full-size children, and the letter strip.

For example, `Build()` still gives a canvas of 1200 by 900, a menu and panel of 620 by 900, and a letter strip of 40 by 900, exactly as now. `Build(1080)` gives a 1200 by 1080 canvas. The menu, panel, navigation, lists, add-item and add-list nodes become 620 by 1080, and each sign view's letter strip is 40 by 1080. The sign and category grids stay 900 by 700.

The closed-menu offset is untouched. `panel.anchoredPosition` is set to `new Vector2(MenuWidth, 0)`, which depends only on the width, so the menu still starts slid out whatever the height. I am not validating the value. The builder checks none of its other sizes, and a zero or negative height just produces an empty-looking canvas rather than corrupting anything.

Some comments now state the size wrongly. The canvas comment says "1200 by 900" and the `Letters` comment says "A 40 by 900 strip". Both need to say the height comes from the argument, with 900 as the default. The `BuildMenu` comment that the siblings each fill the panel stays true, because the panel and its children now share the same height.

A test should build the scene with no argument and check the canvas, menu panel and a letter strip for the 900 heights they have now. It should then build with a different height, for example 1080, and check that those nodes follow while a grid's `ScrollRect` stays 900 by 700. The grid scene and the program's scene selection are unaffected, since only the main builder's signature gains an optional parameter.

@@ -35,12 +35,17 @@
         /// as the x offset that pushes the panel out of view.
         /// </summary>
         private const float MenuWidth = 620;
+        /// <summary>
+        /// The canvas height used when the caller asks for none.
+        /// </summary>
+        private const float DefaultHeight = 900;
 
         /// <summary>
         /// Returns the root inactive. Every field is set and every button is wired before anything
-        /// is activated.
-        /// </summary>
-        public static GameObject Build()
+        /// is activated. height sets the canvas height; the menu, its panels and the letter strips
+        /// follow it, while the grids and print layouts keep their fixed sizes.
+        /// </summary>
+        public static GameObject Build(float height = DefaultHeight)
         {
             GameObject root = new GameObject("Main");
             // Components added under an inactive object don't get Awake until it is activated.
@@ -48,8 +53,9 @@
             // when the scene's components start.
             root.SetActive(false);
             Node<CoreData>("CoreData", root.transform);
-            // Every visible part of the scene hangs under this 1200 by 900 canvas node.
-            Transform canvas = Node("Canvas", root.transform, true, Width, 900).transform;
+            // Every visible part of the scene hangs under this canvas node, 1200 wide and height
+            // high (900 by default).
+            Transform canvas = Node("Canvas", root.transform, true, Width, height).transform;
 
             SearchBar searchBar = Node<SearchBar>("SearchBar", canvas);
             Set(searchBar, "searchInput", Node<TMP_InputField>("Input", searchBar.transform));
@@ -74,7 +80,7 @@
             InformationScreen information = Node<InformationScreen>("InformationScreen", screens, false);
             // Active but slid out, as the menu starts in the scene: closed, yet its buttons are
             // found when the first screen refreshes their icons.
-            MenuOverlayScreen menu = Node<MenuOverlayScreen>("Menu", screens, true, MenuWidth, 900);
+            MenuOverlayScreen menu = Node<MenuOverlayScreen>("Menu", screens, true, MenuWidth, height);
             InfoOverlay info = Node<InfoOverlay>("InfoOverlay", screens, false);
             Set(info, "text", Text("Text", info.transform));
             // Of all the screens, only the start screen and the info overlay are handed to the
@@ -95,12 +101,12 @@
             // The search bar's GameObject is passed here and again to BuildPrint. Both screens'
             // searchBar fields therefore hold the same object.
             BuildStart(start, searchBar.gameObject);
-            (ListOverlay lists, AddGestureItemMenu addItem) = BuildMenu(menu, handler, prefabs, signs, metacom, alphabet, pms, basics, information, myList, print);
+            (ListOverlay lists, AddGestureItemMenu addItem) = BuildMenu(menu, handler, prefabs, signs, metacom, alphabet, pms, basics, information, myList, print, height);
             // BuildMenu has already run, so the lists and add-item panel exist. The sign screen
             // gets gesture cells, barrierFree false and the all-gestures tile. The Metacom call
             // below flips both flags and uses Metacom cells.
-            BuildBrowsing(signs, handler, prefabs, prefabs.GestureCell, signVideo, false, true);
-            BuildBrowsing(metacom, handler, prefabs, prefabs.MetacomCell, metacomVideo, true, false);
+            BuildBrowsing(signs, handler, prefabs, prefabs.GestureCell, signVideo, false, true, height);
+            BuildBrowsing(metacom, handler, prefabs, prefabs.MetacomCell, metacomVideo, true, false, height);
             // All four video screens get the same player, footer and filter layout. Only the
             // alphabet and PMS screens also get a wheel below.
             foreach (VideoScreen video in new VideoScreen[] { signVideo, metacomVideo, alphabet, pms })
@@ -345,11 +351,11 @@
             return view;
         }
 
-        private static AlphabetSelector Letters(Transform parent, Prefabs prefabs)
-        {
-            // A 40 by 900 strip that is its own letterParent, so the letters are created directly
-            // under it.
-            AlphabetSelector letters = Node<AlphabetSelector>("Letters", parent, true, 40, 900);
+        private static AlphabetSelector Letters(Transform parent, Prefabs prefabs, float height)
+        {
+            // A strip 40 wide and as high as the canvas, which is its own letterParent, so the
+            // letters are created directly under it.
+            AlphabetSelector letters = Node<AlphabetSelector>("Letters", parent, true, 40, height);
             // The unselected colour works out to about 0.612, 0.620, 0.612 in Unity's 0 to 1
             // range, a light grey. Selected letters are black.
             Set(letters,
@@ -364,13 +370,13 @@
         /// The sign-language and the Metacom screen: categories, and the signs of a category or of
         /// a search in a second grid beside them.
         /// </summary>
-        private static void BuildBrowsing(ScreenBase screen, ScreenHandler handler, Prefabs prefabs, InfiniteCell signCell, VideoScreen video, bool barrierFree, bool allGesturesTile)
+        private static void BuildBrowsing(ScreenBase screen, ScreenHandler handler, Prefabs prefabs, InfiniteCell signCell, VideoScreen video, bool barrierFree, bool allGesturesTile, float height)
         {
             (FilterToggleButton all, FilterToggleButton text, FilterToggleButton sign) = Filters(screen.transform, false);
             // The sign view starts inactive while the categories stay active, so the screen opens
             // on its category grid. The letter selector lives inside the sign view.
             GestureScrollView signView = Node<GestureScrollView>("Signs", screen.transform, false);
-            GridView(signView, signView.transform, signCell, video, Letters(signView.transform, prefabs));
+            GridView(signView, signView.transform, signCell, video, Letters(signView.transform, prefabs, height));
 
             CategoryScrollView categories = Node<CategoryScrollView>("Categories", screen.transform);
             // Category grids open no video and have no letter selector, so both are null.
@@ -487,20 +493,20 @@
         }
 
         private static (ListOverlay, AddGestureItemMenu) BuildMenu(MenuOverlayScreen menu, ScreenHandler handler, Prefabs prefabs, SignLanguageScreen signs, MetacomScreen metacom,
-            VideoScreenAlphabet alphabet, VideoScreenPMS pms, BasicScreen basics, InformationScreen information, MyListScreen myList, PrintLayoutScreen print)
+            VideoScreenAlphabet alphabet, VideoScreenPMS pms, BasicScreen basics, InformationScreen information, MyListScreen myList, PrintLayoutScreen print, float height)
         {
             // The background starts inactive and becomes the menu's bgImage.
             Image background = Picture("Background", menu.transform, false);
-            RectTransform panel = (RectTransform)Node("Panel", menu.transform, true, MenuWidth, 900).transform;
+            RectTransform panel = (RectTransform)Node("Panel", menu.transform, true, MenuWidth, height).transform;
             // The panel is moved right by its own width (620), which puts it outside the menu's
             // area. This is the closed position, and the panel becomes the menu's slidePanel.
             panel.anchoredPosition = new Vector2(MenuWidth, 0);
 
             // Navigation, lists and add-item are siblings under the panel, each filling it.
-            NavigationMenuContent navigation = Node<NavigationMenuContent>("Navigation", panel, true, MenuWidth, 900);
+            NavigationMenuContent navigation = Node<NavigationMenuContent>("Navigation", panel, true, MenuWidth, height);
             RectTransform navigationRect = (RectTransform)navigation.transform;
-            ListOverlay lists = Node<ListOverlay>("Lists", panel, true, MenuWidth, 900);
-            AddGestureItemMenu addItem = Node<AddGestureItemMenu>("AddItem", panel, true, MenuWidth, 900);
+            ListOverlay lists = Node<ListOverlay>("Lists", panel, true, MenuWidth, height);
+            AddGestureItemMenu addItem = Node<AddGestureItemMenu>("AddItem", panel, true, MenuWidth, height);
 
             // The local MenuButton fills this list, and it becomes the navigation's menuButtons.
             List<NavigationMenuContent.MenuButtonIcon> icons = new List<NavigationMenuContent.MenuButtonIcon>();
@@ -544,7 +550,7 @@
             // List-row prefabs are created under this node.
             RectTransform entries = (RectTransform)Node("Entries", listsRect).transform;
             // The add-list form is a sibling under the panel, not a child of the lists overlay.
-            RectTransform newListRect = (RectTransform)Node("AddList", panel, true, MenuWidth, 900).transform;
+            RectTransform newListRect = (RectTransform)Node("AddList", panel, true, MenuWidth, height).transform;
             TMP_InputField nameInput = Node<TMP_InputField>("Name", newListRect);
             // The lambda passes the input field itself, not its text, when the list is confirmed.
             Button("Confirm", newListRect, "Hinzufügen", () => lists.NewListAdded(nameInput));
